An enemy's weakness damage bonus grows with every weakness the player hits, with no ceiling, so a well-matched loadout can trivialise a fight. Designers need an optional upper limit on the total bonus, set on the enemy in the inspector. Fights without a limit must play as now.

The last step of the enemy's setup multiplies the NPC's m_weaknessAddition by the hit count in equip and by 0.01f, then stores the result in m_WeaknessDamageAddition. Nothing bounds that product. With an addition of 20, two hits give 0.4, but five give 1.0 and eight give 1.6. The only ways to tame the high end in the NPC's data today are to lower the addition itself, which also weakens the reward for a single hit, or to trim its weakness lists, which takes some hits away altogether.

I want a ceiling on the total that leaves the per-hit value alone. A public float on the component fits, because Unity exposes it in the inspector and the manager is already a scene component. I express it in percent, the same unit as m_weaknessAddition, so a designer compares 50 with 20 and not 0.5 with 20. Limiting the number of hits would be the other obvious choice, but the resulting ceiling would then shift with each NPC's addition. Clamping wherever m_WeaknessDamageAddition is read would leave the stored stat disagreeing with the damage dealt. A limit per NPC would need a new column in the NPC data, which is more than this calls for.

The default has to mean no limit, so I treat zero or anything below it as off. Other code creates this component without configuring it, and it keeps getting the plain product. To switch the bonus off altogether, an addition of 0 on the NPC already does that, so zero is free to carry this meaning. The comparison happens on the percent value before the 0.01f scaling, so the unlimited path multiplies in the same order as now. The limit is read when init runs, so changing it in the middle of a fight has no effect until the next init, and the comment on the field should say so.

With an addition of 20, five hits and a limit of 50, the present lines store 1.0 and the new ones store 0.5. Two hits under the same limit stay at 0.4, since 40 is below 50. A test should pin both of those, the untouched default giving 1.0 for five hits, and a product exactly equal to the limit passing through unchanged.

@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public class CSEnemyStateManager : CSRoleStateManager {
+	// Upper limit for the total weakness bonus, in percent like the NPC's weakness addition.
+	// 0 or less means no limit. Read in init, so a change takes effect at the next init.
+	public float m_WeaknessAdditionLimit = 0f;
+
 	protected static CSEnemyStateManager instance;
 	public	static CSEnemyStateManager s_instance{
 		// Logs when no instance has registered yet but still returns null, so callers must check
@@ -145,8 +149,16 @@
 				}
 			}
 		}
-		// Percent per hit: addition 20 with 2 hits gives 20*2*0.01 = 0.4; no hits gives 0.
-		m_RoleData.m_WeaknessDamageAddition = CSGameManager.s_FightingNpcInfo.m_weaknessAddition * equip * 0.01f;
+		// Percent per hit: addition 20 with 2 hits gives 20*2 = 40 percent; no hits gives 0.
+		float weaknessPercent = CSGameManager.s_FightingNpcInfo.m_weaknessAddition * equip;
+		// The limit caps the total, not the single hit: addition 20 with 5 hits and limit 50 gives
+		// 50 percent instead of 100.
+		if( m_WeaknessAdditionLimit > 0f && weaknessPercent > m_WeaknessAdditionLimit)
+		{
+			weaknessPercent = m_WeaknessAdditionLimit;
+		}
+		// Stored as a fraction, e.g. 40 percent becomes 0.4.
+		m_RoleData.m_WeaknessDamageAddition = weaknessPercent * 0.01f;
 	}
 	
 	public override CSAttackResult OnDamage(CSDamageValue DamageValue){
